Logging what happened at run time takes too much hand work. The interfaces expose an error as separate codes and descriptions. A result can only be read by walking its responses, parameters and values one by one, so every caller that wants a log entry writes its own loop or logs just one field. We want ready, readable log text for an error, a primitive, a value, a set of request parameters, a result and a result state. One value that cannot be read must not cost the rest of the text. Existing implementers and COM clients must be unaffected.

The contracts here are good for navigation and poor for diagnosis. The comment on the result interface states the chain: a result leads to its responses, each response to its parameters, and each parameter to an MCDValue. Nothing on that path yields text for the whole. Someone who wants to know what came back from an execution has to write two nested loops and then decide what to print for each value.

Errors have the same problem in a smaller form. Code and Severity are enums, the vendor code is a ushort, and each code has its description in a property of its own. I know of an event handler in the program that keeps only e.Error.Code, which is the natural shortcut when the full picture takes five property reads. That shortcut drops the vendor code, probably the most specific part of the error.

The obvious place for log text would be a new member on each interface. I reject that because every wrapper that implements the interface would stop compiling until it gained the member. These interfaces are also marked ComVisible(true), so a new member would change a contract that COM clients bind to. Default interface implementations would avoid the first problem, but they need a recent runtime and still alter the interface.

Extension methods avoid both problems. A static class, MCDDiagnostics, holds overloads of ToLogText for the six run-time types, marked ComVisible(false) so that the intent is explicit. An instance member always wins over an extension method, so a wrapper that already has something of that name keeps its behaviour. The overloads only call getters, ToArray and the enumerator, so producing the text sets no value.

For an error the text is a single line: severity, code, the code description if there is one, then the vendor code and its description. Take an error with an empty CodeDescription, VendorCode 17 and VendorCodeDescription "timeout". Today a caller has to fetch and join those pieces. With the new method the line reads as the severity name, the code name, and then: , vendor code 17 "timeout". The empty description leaves no stray pair of quotes. I print a vendor code of 0 as well, because leaving it out would make the reader guess whether it was zero or forgotten.

For a value I print the DataType and then ValueAsString in quotes. The typed getters are no use for this, since each serves only its own data type and a formatter would need a branch per type. An Int32 value of 42 gives its data type name followed by "42". The quotes matter for strings, where an empty value or trailing blanks would otherwise disappear in a log.

Line breaks need care because the longer texts put one value on each line. A string value holding AB, a line feed and CD would split across two lines and look like two entries. The quoting helper writes the line feed as a backslash and n, so the entry reads "AB\nCD" on one line. Carriage returns get the same treatment, and so do error descriptions. A null string appears as the bare word null, distinct from an empty pair of quotes. I do not double existing backslashes, so the text is for reading and not for parsing back.

A result becomes a small outline. The first line gives the number of responses, each response gets a line with its position and parameter count, and each parameter gets a further indented line with its position and value. For one response with two parameters that is four lines, and the last two start with [0] and [1]. An empty result is the single line "result with 0 response(s)", which is useful in itself, because it separates no answer from an answer nobody printed.

I label parameters by position and not by name. The parameter interfaces are named objects, so a name is probably available, but its exact member belongs to a base contract I would have to check first. The position should match what GetItemByIndex accepts, provided ToArray keeps index order, which it probably does and which is worth confirming against the wrappers.

The failure case decides whether this helps in practice. A log statement is most often reached when something is already odd, and one value that throws should not discard forty that are fine. In the lists, each read is therefore wrapped, and a failure turns into "unreadable: " plus the quoted exception message at that position. The read is passed as a delegate so that fetching Value itself is covered as well as converting it, and it lets request and response parameters share one helper although they have no common Value member. A missing Value lands in the same branch.

I keep that catch narrow in scope, though it is broad in type. It covers a single entry of a list and nothing else. If reading the responses themselves fails, or an error object cannot be read, the exception passes to the caller as it would from the getter, and so it does when ToLogText is called directly on one value. Swallowing those would leave a text with no content that still looks like a success.

A result state carries an execution state and a collection of results, and handlers in the program already reach into Resultstate.Results for item 0. Its text starts with the execution state and then repeats the result outline for every result. That collection offers only index lookup, so I enumerate it through the non-generic IEnumerable and let foreach cast each item. The primitive gets only its runtime id and state, enough to tell two log lines about different primitives apart. I leave its errors to the error overload, so the caller chooses when to list them.

The values and collections reached on the way are disposable, and I deliberately do not dispose them. Whether a getter returns a fresh wrapper or a shared one has to be checked in the implementations, and disposing a shared one from a log statement would break the caller in a confusing way. Leaving them alone is the safe choice, at the cost of some short-lived objects when a large result is logged.

Tests should pin down the error line with and without descriptions, the escaped line feed, the null string, and the outline for an empty result and for one with two parameters. The most important case is a result whose middle parameter throws: the entries before and after it must still be there, with the message in between. Simple stand-in implementations of the interfaces would do for most of this. Expected texts should use Environment.NewLine, since the outline does. A compile of the existing wrappers is enough to show that no contract has changed.

@@ -6,10 +6,12 @@
  * MCDDbProject down to locations, services, parameters and units. At run time the chain runs from
  * a project to an MCDLogicalLink, its MCDDiagComPrimitive, the MCDResult, and its responses and
  * parameter values. Several members return Dts types, so MCD and Dts interfaces form one graph.
+ * MCDDiagnostics, the one class here, turns the run-time part of that graph into text for logs.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calrito.Dts
 {
@@ -791,7 +793,8 @@
     /// <summary>
     /// The run-time primitive offers two ways to get outcomes: ExecuteSync returns an MCDResult
     /// directly, and ten events are declared for notifications. Request gives the request whose
-    /// parameters are filled before execution.
+    /// parameters are filled before execution. MCDDiagnostics.ToLogText gives the run-time id and
+    /// the state as one line for a log.
     /// </summary>
     [ComVisible(true)]
     public interface MCDDiagComPrimitive : MCDObject, IDisposable
@@ -829,7 +832,8 @@
 
     /// <summary>
     /// Read-only error description: Code and Severity are enums, and VendorCode is a ushort (0 to
-    /// 65535) with its own text in VendorCodeDescription.
+    /// 65535) with its own text in VendorCodeDescription. MCDDiagnostics.ToLogText joins all five
+    /// into one line for a log.
     /// </summary>
     [ComVisible(true)]
     public interface MCDError : MCDObject, IDisposable
@@ -937,6 +941,10 @@
     [ComVisible(true)]
     public interface MCDRequestParameters : MCDNamedCollection, MCDCollection, MCDObject, IDisposable, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// MCDDiagnostics.ToLogText lists the values of all items by position, for example to log
+        /// what is about to be sent.
+        /// </summary>
         MCDRequestParameter GetItemByIndex(uint index);
         MCDRequestParameter GetItemByName(string name);
         List<MCDRequestParameter> ToList();
@@ -954,7 +962,8 @@
     {
         /// <summary>
         /// A result leads to its responses, each response to its parameters, and each parameter to
-        /// an MCDValue, which ends the run-time chain.
+        /// an MCDValue, which ends the run-time chain. MCDDiagnostics.ToLogText walks that chain
+        /// for one result, or for every result of an MCDResultState.
         /// </summary>
         MCDResponses Responses { get; }
     }
@@ -1048,6 +1057,9 @@
 
         bool Boolean { get; set; }
 
+        /// <summary>
+        /// Read-only; MCDDiagnostics.ToLogText prints it in quotes after the DataType.
+        /// </summary>
         string ValueAsString { get; }
     }
 
@@ -1397,4 +1409,124 @@
         /// </summary>
         MCDValue Value { get; }
     }
+
+    /// <summary>
+    /// Turns run-time objects into text for logs. These are extension methods and not interface
+    /// members, so no wrapper has to implement them and the COM contracts stay as they are. They
+    /// only read, and they dispose nothing that they reach.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MCDDiagnostics
+    {
+        /// <summary>
+        /// One line with severity, code and vendor code; a description follows its code in quotes
+        /// unless it is empty.
+        /// </summary>
+        public static string ToLogText(this MCDError error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(error.Severity).Append(' ').Append(error.Code);
+            AppendDescription(text, error.CodeDescription);
+            text.Append(", vendor code ").Append(error.VendorCode);
+            AppendDescription(text, error.VendorCodeDescription);
+            return text.ToString();
+        }
+
+        public static string ToLogText(this MCDDiagComPrimitive primitive)
+        {
+            return string.Format("primitive {0} in state {1}", primitive.UniqueRuntimeID, primitive.State);
+        }
+
+        public static string ToLogText(this MCDValue value)
+        {
+            return value.DataType + " " + Quote(value.ValueAsString);
+        }
+
+        public static string ToLogText(this MCDRequestParameters parameters)
+        {
+            MCDRequestParameter[] items = parameters.ToArray();
+            StringBuilder text = new StringBuilder();
+            text.Append("request with ").Append(items.Length).Append(" parameter(s)");
+            for (int i = 0; i < items.Length; i++)
+            {
+                MCDRequestParameter item = items[i];
+                AppendValue(text, "  ", i, () => item.Value);
+            }
+            return text.ToString();
+        }
+
+        public static string ToLogText(this MCDResult result)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendResult(text, result);
+            return text.ToString();
+        }
+
+        public static string ToLogText(this MCDResultState state)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("execution state ").Append(state.ExecutionState);
+            foreach (MCDResult result in (System.Collections.IEnumerable)state.Results)
+            {
+                text.AppendLine();
+                AppendResult(text, result);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendResult(StringBuilder text, MCDResult result)
+        {
+            MCDResponse[] responses = result.Responses.ToArray();
+            text.Append("result with ").Append(responses.Length).Append(" response(s)");
+            for (int i = 0; i < responses.Length; i++)
+            {
+                MCDResponseParameter[] items = responses[i].ResponseParameters.ToArray();
+                text.AppendLine().Append("  response ").Append(i);
+                text.Append(" with ").Append(items.Length).Append(" parameter(s)");
+                for (int j = 0; j < items.Length; j++)
+                {
+                    MCDResponseParameter item = items[j];
+                    AppendValue(text, "    ", j, () => item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value that cannot be read is reported at its position, so the other values of the list
+        /// still reach the log.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string indent, int index, Func<MCDValue> read)
+        {
+            string content;
+            try
+            {
+                content = read().ToLogText();
+            }
+            catch (Exception e)
+            {
+                content = "unreadable: " + Quote(e.Message);
+            }
+            text.AppendLine().Append(indent).Append('[').Append(index).Append("] ").Append(content);
+        }
+
+        private static void AppendDescription(StringBuilder text, string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                text.Append(' ').Append(Quote(description));
+            }
+        }
+
+        /// <summary>
+        /// Line breaks are written as \r and \n, so one entry always stays on one line.
+        /// </summary>
+        private static string Quote(string content)
+        {
+            if (content == null)
+            {
+                return "null";
+            }
+            return "\"" + content.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+    }
 }
